A stock take cycle header sent with detail lines but without TotalItem arrives claiming zero items, and detail lines sent without ItemNo all arrive as number 0. The header then contradicts its own lines, and the lines cannot be told apart or ordered by number. When TotalItem is left out, it should reflect how many detail lines the header carries. Lines without an ItemNo should get distinct numbers in list order, starting at 1, or after the highest number the caller gave in that header. Any value a caller does send, including an explicit zero, must be kept as sent.

TotalItem and ItemNo are both plain auto-properties with an initializer of 0. That default suits a header with nothing under it, but it is wrong as soon as the header has lines. A caller who omits the total gets a header saying 0 next to a populated StockTakeCycleDList, and a caller who omits the line numbers gets every line numbered 0. The file comment promises that omitted fields arrive with usable values, and for these two fields that only holds when the list is empty.

The cause is that a plain int with an initializer cannot say whether the caller sent 0 or sent nothing. So the first thing I need is a way to remember that a value was supplied. A nullable backing field does this without touching the public type: the property stays int, its setter stores what it is given, and its getter falls back only when the field is still null. Treating any 0 as missing would be shorter, but it would overwrite a zero that somebody deliberately sends, and I want sent values left alone.

For TotalItem the fallback is the count of the detail list, worked out when the property is read. Computing it on read means the order in which TotalItem and the list are filled does not matter. I take the total to mean the number of lines and not the sum of Quantity, because it is an int called TotalItem while Quantity is a decimal, and the lines themselves carry an ItemNo. StockTakeCycleDList can still be set to null explicitly, so the fallback has to end at 0 in that case, which is also what such a header reports today.

ItemNo is harder because a line does not know its place in the list. Numbering in the list setter looks natural, but the property starts with an existing empty list, and Newtonsoft.Json by default fills such a list in place instead of assigning a new one. The setter would then never run for those requests. A deserialization callback would tie the behaviour to one serializer and would miss headers built in code. Numbering when the list is read covers all of these, since anyone who wants the lines through the header has to go through that getter. The handler loops over request.StockTakeCycleList and probably reaches the lines in just that way, so it should need no change.

The price is a getter that does a little work: two short passes over the list on each access. For a foreach that happens once per header. Code that indexes through the property inside a loop would repeat it for each step, which I accept for lists of stock take lines. The passes change only the line objects and never the list, so enumerating the returned list stays safe, and reading it again gives the same numbers unless the list or a supplied number has changed in between.

I considered using the plain position as the number, but that collides when only some lines are numbered. Take two lines where the first has ItemNo 2 and the second has none. Today they read 2 and 0; by position the second would become 2 as well. Continuing after the highest supplied number gives 2 and 3, and when nothing is supplied it gives the same result as the position would.

With a header holding three lines and neither field sent, TotalItem reads 0 today and the lines read 0, 0 and 0. Afterwards TotalItem reads 3 and the lines read 1, 2 and 3. If the caller sends TotalItem as 5 for those three lines, it reads 5 both before and after; judging a mismatch is a validation matter, not something for these properties. A null entry in the list is skipped while numbering, so reading the list does not start throwing, though the entry still counts towards the total.

The members that let the header number a line are internal, so they should stay out of JSON and out of the public request shape. A line that is never read through a header keeps reporting 0, as now. What I still have to check is whether the validator has a rule on TotalItem or ItemNo, because a rule that turns down zero would now let through requests that omit these fields.

Tests should pin the all-omitted case, the mixed case with 2 and a missing number, explicit zeros surviving in both properties, an empty and a null list giving a total of 0, and a line added after a first read getting the next number. One test should deserialize a header with Newtonsoft.Json, since filling the list in place is the path that a setter-based approach would miss.

@@ -3,7 +3,8 @@
  * for one connection and terminal. Each CreateStockTakeCycleM header carries location, bay, shelf
  * and totals, plus a list of CreateStockTakeCycleD lines holding stock, unit, barcode and
  * quantity. Initializers set defaults so that fields a caller leaves out arrive with usable
- * values.
+ * values. The header total and the line numbers are worked out from the detail lines instead when
+ * a caller leaves them out.
  */
 using Dapper;
 using MediatR;
@@ -38,6 +39,9 @@
 
     public class CreateStockTakeCycleM
     {
+        private int? _totalItem;
+        private List<CreateStockTakeCycleD> _stockTakeCycleDList = new List<CreateStockTakeCycleD>();
+
         public string DocumentMID { get; set; }
         public string? RefId { get; set; }
         public DateTime DocumentDate { get; set; }
@@ -51,24 +55,68 @@
         public string Bay { get; set; } = "NA";
         public string Shelf { get; set; } = "NA";
         public int Status { get; set; }
-        public int TotalItem { get; set; } = 0;
+        /// <summary>
+        /// The value the caller sent, or the number of detail lines when none was sent.
+        /// </summary>
+        public int TotalItem
+        {
+            get => _totalItem ?? _stockTakeCycleDList?.Count ?? 0;
+            set => _totalItem = value;
+        }
         public string Remark { get; set; }
         public DateTime CreatedOn { get; set; }
         /// <summary>
         /// Starts as an empty list, so a header sent without details yields zero lines rather than
-        /// a null list.
+        /// a null list. Reading it numbers the lines that were sent without an ItemNo.
         /// </summary>
-        public List<CreateStockTakeCycleD> StockTakeCycleDList { get; set; } = new List<CreateStockTakeCycleD>();
+        public List<CreateStockTakeCycleD> StockTakeCycleDList
+        {
+            get
+            {
+                AssignMissingItemNos();
+                return _stockTakeCycleDList;
+            }
+            set => _stockTakeCycleDList = value;
+        }
+
+        // Done on read, not in the setter: a serializer may fill the existing list in place.
+        private void AssignMissingItemNos()
+        {
+            if (_stockTakeCycleDList == null) return;
+
+            // Continue after the highest number sent, so assigned numbers never repeat one.
+            int lastItemNo = 0;
+            foreach (var line in _stockTakeCycleDList)
+            {
+                if (line != null && line.HasItemNo && line.ItemNo > lastItemNo) lastItemNo = line.ItemNo;
+            }
+            foreach (var line in _stockTakeCycleDList)
+            {
+                if (line != null && !line.HasItemNo) line.AssignItemNo(++lastItemNo);
+            }
+        }
     }
 
     public class CreateStockTakeCycleD
     {
+        private int? _itemNo;
+        private int _assignedItemNo;
+
         public string DocumentDID { get; set; }
         public string StockID { get; set; }
         public string UnitID { get; set; }
         public string StockBarcode { get; set; }
         public decimal Quantity { get; set; } = 0;
-        public int ItemNo { get; set; } = 0;
+        /// <summary>
+        /// The value the caller sent, or else the number assigned by the header (0 until then).
+        /// </summary>
+        public int ItemNo
+        {
+            get => _itemNo ?? _assignedItemNo;
+            set => _itemNo = value;
+        }
+        internal bool HasItemNo => _itemNo.HasValue;
+        internal void AssignItemNo(int itemNo) => _assignedItemNo = itemNo;
         public string Remark { get; set; }
         public DateTime CreatedOn { get; set; }
     }
